Reading the other trading partners through COM_OTHER_TRADING_PARTNERSSelect is all or nothing: it returns every record for every division and every partner type. A screen that works within one division, or offers only one type of partner, has to sort the rows out itself, and each such screen would repeat the same comparison. Callers should be able to ask that method for the partners of a given division, of a given partner type, or both, and get back only those rows. Callers that ask for nothing in particular must keep getting the full list.

COM_OTHER_TRADING_PARTNERSSelect takes no arguments today. It registers the PRETADMRECORDS cursor, runs COM_OTHER_TRAG_PART_SELECT and returns the DataSet exactly as ExecuteQuery hands it over. A caller therefore has no way to say which partners it is interested in. Division and partner type are the two natural ways to divide this list, and a screen that wants one of them has to walk the table itself. That is a small job, but it is easy to do slightly differently in each place, for instance in how a null type is treated.

The cleanest place for such a filter would be the database, with two more inputs on the procedure. I don't want to take that route from here: the call sends only a cursor, so the procedure probably declares nothing else, and passing it unknown parameters would break the plain listing too. Changing the package is a separate deployment. Narrowing the rows after the query works with the procedure as it stands, and if the package later gains the inputs, the method can pass them on without its callers noticing.

I give the existing method two optional string parameters, divisionId and otherTpType, both null by default. The business layer calls it with no arguments on a fresh DAL_COM_OTHER_TRADING_PARTNERS, and that call still compiles and still gets every row. A second method with a similar name would need the same helper setup, cursor and procedure call all over again for the sake of one extra step. The one cost is that assemblies compiled against the parameterless signature must be rebuilt, which should be normal for projects of one solution but is worth knowing. The business layer also has to forward the values before a screen can benefit.

The narrowing itself goes into a private static helper, KeepMatchingRows, called once per column. It returns at once when the wanted value is null or empty, so the default call never touches the table rows. I treat empty like null on purpose, because an "all" entry in a drop-down commonly yields an empty string. Calling it twice on the same table gives the combined case for free: a row survives only if it passes both comparisons. It walks the rows from the last to the first, since RemoveAt shifts everything behind the removed position. RemoveAt also takes the row out of the table entirely, whereas Delete could leave it there marked as deleted.

Take three rows with DIVISION_ID and OTHER_TP_TYPE of 1/AGENT, 2/AGENT and 1/BROKER. The present method returns all three whatever the caller needs. With the new parameters, no arguments still gives three rows, a division of "1" gives the first and third, a type of "AGENT" gives the first and second, and both together give only the first. A division of "7" gives a table with its columns intact and no rows, which a grid can bind to as usual.

Cell values are compared as text through Convert.ToString, because I don't know whether the division arrives as a number or a string, and a numeric 1 becomes "1" either way. A DBNull cell becomes an empty string, so a partner without a type never matches a requested type. The comparison is ordinal, so "agent" does not match "AGENT"; these look like codes, and a loose match could merge two that are meant to differ.

What I am inferring is the column names. I use DIVISION_ID and OTHER_TP_TYPE, which probably match what the cursor returns, but that still has to be checked against the package. If a name is wrong, the row lookup throws an ArgumentException as soon as there is a row to compare, and the existing catch rethrows it. That is better than quietly returning an unfiltered list, and the unfiltered call is not affected at all.

A test should pin down the default call returning every row, each filter alone, both together, a value that matches nothing, an empty string behaving like no filter, and a row with a null type being left out when a type is requested. Two adjacent non-matching rows are worth including, since that is the case a forward loop would get wrong. The comment at the top of the file also needs a sentence, because this select no longer always returns the query result untouched.

@@ -5,6 +5,8 @@
  * SqlHelperNonStatic and return the DataSet from ExecuteQuery. Every method clears parameters
  * first, then registers outputs, inputs or a cursor, then runs one procedure by its
  * package-qualified name. Exceptions are rethrown unchanged.
+ * COM_OTHER_TRADING_PARTNERSSelect can also narrow the rows it read to one division, one
+ * partner type or both before it returns them.
  */
 using System;
 using System.Data;
@@ -109,7 +111,13 @@
             { throw; }
 
         }
-        public System.Data.DataSet COM_OTHER_TRADING_PARTNERSSelect()
+        /// <summary>
+        /// Returns all partners, or only those of the given division and/or partner type. The
+        /// procedure takes no filter inputs, so the rows are narrowed here after the query.
+        /// </summary>
+        /// <param name="divisionId">Division to keep; null or empty keeps every division.</param>
+        /// <param name="otherTpType">Partner type to keep; null or empty keeps every type.</param>
+        public System.Data.DataSet COM_OTHER_TRADING_PARTNERSSelect(string divisionId = null, string otherTpType = null)
         {
             // A helper created per call, so its parameter list is not shared with any other call.
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
@@ -122,6 +130,9 @@
                 //Procedure parameters
                 objSqlHelperNonStatic.CreateCursorParameter("PRETADMRECORDS", "!VAR!");
                 ds = objSqlHelperNonStatic.ExecuteQuery("COM_OTHER_TRADING_PARTNERS_PKG.COM_OTHER_TRAG_PART_SELECT");
+                // Each call leaves the rows alone when its value is null or empty.
+                KeepMatchingRows(ds, "DIVISION_ID", divisionId);
+                KeepMatchingRows(ds, "OTHER_TP_TYPE", otherTpType);
                 return ds;
             }
             catch (System.Exception ex)
@@ -200,5 +211,29 @@
         public DAL_COM_OTHER_TRADING_PARTNERS()
         {
         }
+
+        /// <summary>
+        /// Takes out of the first table every row whose column does not hold the wanted value.
+        /// Values are compared as text and case-sensitively; a null cell never matches.
+        /// </summary>
+        private static void KeepMatchingRows(DataSet partners, string columnName, string wantedValue)
+        {
+            if (string.IsNullOrEmpty(wantedValue))
+            {
+                return;
+            }
+
+            DataTable table = partners.Tables[0];
+
+            // Runs backwards because RemoveAt shifts the rows behind the removed one.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string value = Convert.ToString(table.Rows[i][columnName]);
+                if (!string.Equals(value, wantedValue, StringComparison.Ordinal))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
